Refreshing the office DOC summary rows can leave the list in a state that does not match what was asked for. A cancelled refresh empties the list, although nothing has replaced the rows. If the date changes while a load is running, the incoming rows are stamped with the new month instead of the one they were fetched for, and a slow older load can overwrite a newer one. Rows should survive a cancelled or overtaken refresh and always carry their own month. The owner should also be able to tell which month the rows belong to and when they no longer match the selected date.

RefreshItems has one weakness that shows up in three ways: it forgets what it asked for as soon as it starts waiting. It passes OfficeDocDate to GetOfficeDocList, awaits, and then works from whatever the object holds at that later moment. For a single undisturbed load this is fine. It goes wrong when the load is cancelled, when the date moves during the wait, or when two loads overlap.

Cancellation is the simplest case. The result variable starts as an empty list, the OperationCanceledException handler does nothing, and the code after it tests whether result has any rows. It has none, so the else branch clears Items. A cancelled load and a month that really has no rows are treated as the same answer, though only the second says anything about the data. With three March rows present and a refresh that is cancelled, the present lines leave zero rows. Any edits on those rows go with them.

The date problem is quieter and worse. Each row gets a date built from OfficeDocDate.Year and OfficeDocDate.Month, read after the await. Take a date of 17 March 2024: the service is asked for that date. If OfficeDocDate becomes 5 April 2024 before the answer arrives, the March rows are stamped 1 April 2024. SetStartMarkDirty runs right after that, so the wrong date is not even marked as an edit. Nothing on the row then shows that it came from another month.

Overlapping calls make the same mistake from the other side. Suppose a March load starts, the date moves to April, an April load starts, and the April answer arrives first. The April rows go in correctly. Then the March answer arrives, replaces them, and is stamped 1 April because that is what OfficeDocDate now says. The last answer wins, whichever request it belongs to.

The cure is to fix the facts of the request before the await. I copy OfficeDocDate into requestedDate and use that copy both for the service call and for the stamp. In the March and April example the rows now get 1 March 2024, which is the month they were fetched for. The service still receives the full date, day included, exactly as it does now.

For overlapping loads I give each refresh a number, taken from _lastRefreshNumber when the call starts. When the answer arrives, the rows are replaced only if that number is still the latest. An alternative is to compare requestedDate with OfficeDocDate and drop the answer when they differ. That would not separate two loads for the same date, and it would throw away a perfectly good March answer merely because the date has moved and no new load has begun. Order of starting is the right question, so a counter fits better. Another option is to cancel the earlier load from here, but the token belongs to whoever calls, and this method only receives it.

For cancellation I use a flag, isLoaded, set directly after the await returns. Testing result for emptiness cannot do this job, because an empty list is a valid answer and must still clear the rows. Testing token.IsCancellationRequested afterwards would be different again: it would reject an answer that did arrive and that the present code accepts. I keep the meaning narrow: a load counts as cancelled when the await throws OperationCanceledException, as the present handler has it. Any other exception still passes through to the caller as it does now, after the busy state is removed.

Keeping rows raises a new question, and that is why a pure repair is not enough. If the date is 5 April and the April load is cancelled, the March rows stay. That is better than losing them, but the owner must be able to see that the rows and the date disagree. So I add LoadedMonth, the first day of the month the rows were loaded for, and RowsOutOfDate, which is true when OfficeDocDate falls in another month. In this example LoadedMonth is 1 March 2024 and RowsOutOfDate is true. After a completed April load they become 1 April 2024 and false.

Both properties have private setters that go through Set, the way OfficeDocDate does, so bindings can follow them. RowsOutOfDate is recomputed in two places only: when OfficeDocDate is set and when LoadedMonth is set. I compare months and not full dates, because the rows themselves carry only the first day of the month. Moving from 17 March to 20 March therefore does not flag anything. This assumes that the service answers by month, which is probably so given how the rows are stamped, but it still has to be checked.

Before the first completed load LoadedMonth is null and RowsOutOfDate is false. This matters in construction, where assigning OfficeDocDate already runs the comparison. A list that has never been filled is not out of date, it is just empty. A month for which the service returns nothing, or null, does count as loaded: the rows are cleared and LoadedMonth moves on. Otherwise an empty April would keep claiming to be March.

The replacing itself moves into a private method, ReplaceItems, which clears once and then adds and stamps rows if there are any. Today the clearing is written out twice, once per branch, with the same effect. The order inside stays the same: rows are created with dirty marking off, then dated, then SetStartMarkDirty is called. The first day of a month is now needed for the stamp and for the comparison, so a small helper computes it for both.

One corner is a deliberate choice. If the newer of two loads is cancelled and the older one then completes, the older answer is still dropped and the rows stay as they were. Letting it in would bring back a request the user has already moved past. The owner can simply refresh again, and RowsOutOfDate shows whether the month still differs. The command refresh at the end of RefreshItems runs on these paths too, so an owner that looks at the new state there sees it settled.

Callers that work normally get what they get today. The maintainer dialog builds a new collection for each selected date, so a cancelled first load there still ends with an empty list. The existing test that constructs the list with 17 March 2024 and refreshes with CancellationToken.None takes the ordinary path, and its rows are still dated 1 March 2024. The signatures of the constructor and of RefreshItems do not change.

Tests should pin down the interleavings with a service whose answers can be held back. One should cancel a load over existing rows and expect the same rows and the same LoadedMonth. One should change the date during a load and expect the rows to carry the requested month with RowsOutOfDate true. One should complete two loads in reverse order and expect only the later request's rows. A last one should return an empty list and expect cleared rows with LoadedMonth moved forward, since that case is the easiest to confuse with cancellation.

@@ -2,7 +2,9 @@
  * Loads the office DOC summary rows for OfficeDocDate and wraps each one as an editable row view
  * model. RefreshItems replaces the rows, sets each row's date to the first day of the month, and
  * then enables dirty tracking. Validate checks every row, and RaiseCommandChanged lets an outside
- * owner react whenever the command states are refreshed.
+ * owner react whenever the command states are refreshed. A cancelled or overtaken refresh keeps the
+ * present rows. LoadedMonth tells which month they belong to, and RowsOutOfDate tells whether
+ * OfficeDocDate has moved to another month since.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using GalaSoft.MvvmLight;
@@ -29,12 +31,44 @@
             set
             {
                 this.Set(() => this.OfficeDocDate, ref _officeDocDate, value);
+                this.UpdateRowsOutOfDate();
             }
         }
         /// <summary>
         /// Optional outside callback, run before the base command refresh and cleared in Cleanup.
         /// </summary>
         public Action RaiseCommandChanged;
+
+        private DateTime? _loadedMonth;
+        /// <summary>
+        /// First day of the month the present rows were loaded for. Null before the first completed
+        /// refresh. A month without rows counts as loaded.
+        /// </summary>
+        public DateTime? LoadedMonth
+        {
+            get { return _loadedMonth; }
+            private set
+            {
+                this.Set(() => this.LoadedMonth, ref _loadedMonth, value);
+                this.UpdateRowsOutOfDate();
+            }
+        }
+
+        private bool _rowsOutOfDate;
+        /// <summary>
+        /// True when OfficeDocDate lies in another month than LoadedMonth. False before the first load.
+        /// </summary>
+        public bool RowsOutOfDate
+        {
+            get { return _rowsOutOfDate; }
+            private set
+            {
+                this.Set(() => this.RowsOutOfDate, ref _rowsOutOfDate, value);
+            }
+        }
+
+        // Number of the refresh started last. An earlier one that ends later leaves the rows alone.
+        private int _lastRefreshNumber;
 
         #endregion Properties
 
@@ -56,48 +90,33 @@
         #region Methods
 
         /// <summary>
-        /// result starts as an empty list. On cancellation it stays empty, so the existing rows are
-        /// cleared rather than kept.
+        /// Loads the rows for OfficeDocDate as it stands when the call starts. The existing rows are
+        /// kept when the load is cancelled or when a newer refresh has started in the meantime.
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
+            // Fixed before the await, because OfficeDocDate can change while the load is running.
+            DateTime requestedDate = this.OfficeDocDate;
+            int refreshNumber = ++_lastRefreshNumber;
+            bool isLoaded = false;
             List<OfficeDocSummaryDetails> result = new List<OfficeDocSummaryDetails>();
             base.AddIsBusy();
             try
             {
-                result = await base.VMService.DataService.SSTechnicalManagerDashboardService.GetOfficeDocList(OfficeDocDate, token);
+                result = await base.VMService.DataService.SSTechnicalManagerDashboardService.GetOfficeDocList(requestedDate, token);
+                isLoaded = true;
             }
             catch (OperationCanceledException)
             {
+                // isLoaded stays false, which tells a cancelled load from an empty month.
             }
             finally
             {
                 base.RemoveIsBusy();
             }
-            if (result != null && result.Any())
-            {
-                if (this.Items != null && this.Items.Any())
-                {
-                    this.Items.Clear();
-                }
-                // Rows are created with start-marking-dirty off, so the date change below does not
-                // count as a user edit.
-                this.AddRange(result.Select(x => new OfficeDocSummaryDetailsViewModel(x, base.NavigationContext, false))
-                                .ToList());
-
-                this.Items.ToList().ForEach(x => {
-                    // Day 17 of a month, for example, becomes day 1 of the same month.
-                    // SetStartMarkDirty follows so that only later edits mark the row dirty.
-                    x.OfficeDocDate = new DateTime(OfficeDocDate.Year, OfficeDocDate.Month, 1);
-                    x.SetStartMarkDirty();
-                });
-            }
-            else
-            {
-                if (this.Items != null && this.Items.Any())
-                {
-                    this.Items.Clear();
-                }
+            if (isLoaded && refreshNumber == _lastRefreshNumber)
+            {
+                this.ReplaceItems(result, GetFirstDayOfMonth(requestedDate));
             }
 
             // Runs in every case, so command states are refreshed even when the list was emptied.
@@ -134,6 +153,41 @@
             return (isValid);
         }
 
+        // An empty or missing list leaves no rows, and the month still counts as loaded.
+        private void ReplaceItems(List<OfficeDocSummaryDetails> details, DateTime month)
+        {
+            if (this.Items != null && this.Items.Any())
+            {
+                this.Items.Clear();
+            }
+            if (details != null && details.Any())
+            {
+                // Rows are created with start-marking-dirty off, so the date change below does not
+                // count as a user edit.
+                this.AddRange(details.Select(x => new OfficeDocSummaryDetailsViewModel(x, base.NavigationContext, false))
+                                .ToList());
+
+                this.Items.ToList().ForEach(x => {
+                    // SetStartMarkDirty comes last so that only later edits mark the row dirty.
+                    x.OfficeDocDate = month;
+                    x.SetStartMarkDirty();
+                });
+            }
+            this.LoadedMonth = month;
+        }
+
+        private void UpdateRowsOutOfDate()
+        {
+            this.RowsOutOfDate = this.LoadedMonth.HasValue
+                && this.LoadedMonth.Value != GetFirstDayOfMonth(this.OfficeDocDate);
+        }
+
+        // Day 17 of a month, for example, becomes day 1 of the same month.
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         public override void Cleanup()
         {
             if (this.RaiseCommandChanged != null)
